The converters that turn a wand value identifier into a preview label or a full label only learn the page template from the binding parameter, as a fixed name. WPF cannot bind that parameter, so a label cannot follow a template that changes while the page is shown, although the short label for Exposure depends on it. Both converters should also work in a MultiBinding that supplies the identifier first and the PageTemplate value second. While either value is unavailable, the label should be empty. Existing bindings that pass a template name must give the same labels as today.

Both converters implement IValueConverter alone, and the only way they receive a page template is the parameter argument. Each checks that the parameter is a string, parses it as a PageTemplate name, and returns an empty string if either step fails. Only after that does it look at the value. So the template is an input that really matters, yet it arrives through the one channel that WPF treats as fixed.

ConverterParameter is an ordinary property of Binding and not a dependency property, so markup cannot bind it. A page that knows its template from data has to spell the name out in markup, once per template, or set up the binding from code. Where the template changes on a live page, nothing causes the label to be worked out again. The preview converter shows why this counts: "Exposure" becomes Language.ExposureAbridged on PageTemplate.BigNumber, and on any other template it goes to the general StringManager lookup.

The WPF answer for a result that depends on two changing inputs is MultiBinding, which needs an IMultiValueConverter. It re-evaluates when either source changes, which is exactly what is missing. I take the identifier as the first value and the template as the second, the same order of importance as value and parameter today. The template comes as a PageTemplate value, because a bound property would naturally hold the enum and there is no reason to turn it into text and parse it back.

I considered giving the converters a settable template property instead. That would still not refresh a label, since a binding does not re-run because a property of its converter changed, and one converter resource shared by several pages could hold only one template at a time. I also considered separate multi-value converter classes next to the existing ones, but then there would be four classes for two sets of label rules, and the preview and full rules would each need a second route to the same answers.

The two classes already repeat the parameter check, the parse and a ConvertBack that returns null. Adding a second interface to each would double that repetition. So I put the entry points in an abstract base, WandValueNameConverterBase, and leave each converter with a single GetLabel method that takes the value and an already resolved PageTemplate. The null check on the value and the rules behind it stay inside GetLabel, so both routes reach the same code. GetLabel returns object, as Convert does, which keeps the return statements in the bodies as they are.

The multi-value methods are explicit interface implementations on purpose. A public ConvertBack taking Type[] beside the one taking Type would make a C# call with a null type argument ambiguous, and a public Convert taking object[] would capture a literal null passed as the value. Implemented explicitly, they are found by WPF through the interface, while code holding a converter variable still sees only the two methods it has now.

MultiBinding has an edge case that the single route does not handle. While a source cannot be resolved, WPF puts DependencyProperty.UnsetValue in that slot. For the template the type test rejects it. For the identifier it would be a non-null object whose ToString text would end up in the StringManager lookup as if it were a real identifier, so I compare it explicitly and return an empty string. This needs the System.Windows namespace. An array that does not hold exactly two values also gives an empty string, in line with how a bad parameter is treated now.

Take value "Exposure" with parameter "BigNumber". Today the parameter parses and the preview converter returns Language.ExposureAbridged; afterwards the base parses the same string, calls GetLabel, and the result is the same. Supplied through a MultiBinding as "Exposure" and PageTemplate.BigNumber, it cannot be used at all today because the class does not implement the interface. With the new method it gives Language.ExposureAbridged, and once the bound template moves to another value the label is recomputed as StringManager.GetString("Exposure").

A second input is the value "Exposure" with a null parameter in a plain Binding. It returns an empty string today and still does, because I leave the string check on that route alone. I do not widen the plain route to accept an enum parameter: that is a different request, and it would alter what an existing binding shows. On the multi-value route the parameter is ignored, and the header comment says so, since its present claim that both converters need a template name as the parameter would no longer hold in every case.

Converting back stays unsupported. The single ConvertBack moves to the base and still returns null, and the multi-value one also returns null, which WPF reads as no conversion being possible. Markup that creates the converters should be unaffected, because both class names remain, both are still concrete, and both still have a default constructor.

Tests should call each converter through both interfaces. For the plain route they should pin an empty result for a null parameter, for an unknown name and for a null value, plus the two Exposure labels. For the multi-value route they should pin that the same identifier and template give the same label as the plain route, that UnsetValue in either slot gives an empty string, that a null identifier does too, and that an array of one value does not throw.

@@ -1,9 +1,10 @@
 /*
  * These WPF converters turn a page value identifier into a display label, and the helper class
- * exposes localised page labels for binding. Both converters need the binding parameter to be a
- * PageTemplate name, and they return "" when it is not or when the value is null. A few
- * identifiers get special labels, and all others are looked up through StringManager. ConvertBack
- * returns null, so the bindings are one-way.
+ * exposes localised page labels for binding. In a plain Binding both converters need the binding
+ * parameter to be a PageTemplate name. In a MultiBinding they take two values, the identifier and
+ * then the PageTemplate itself, and ignore the parameter. Either way they return "" when there is
+ * no valid template or the identifier is null. A few identifiers get special labels, and all
+ * others are looked up through StringManager. ConvertBack returns null, so the bindings are one-way.
  */
 using SolvoZo.Goldfish.Languages;
 using SolvoZo.Ibis.Data;
@@ -11,11 +12,15 @@
 using System;
 using System.Globalization;
 using System.Text;
+using System.Windows;
 using System.Windows.Data;
 
 namespace SolvoZo.Betta.Instrument
 {
-    public class WandValueNamePreviewConverter : IValueConverter
+    /// <summary>
+    /// Resolves the page template for a Binding or a MultiBinding and leaves the label to GetLabel.
+    /// </summary>
+    public abstract class WandValueNameConverterBase : IValueConverter, IMultiValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -24,6 +29,37 @@
             // The parameter must parse even for names whose label ignores the template.
             if (!Enum.TryParse((string)parameter, out PageTemplate pageTemplate)) return "";
 
+            return GetLabel(value, pageTemplate);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return null;
+        }
+
+        // The multi-value methods are explicit so that they add no overloads to the public ones.
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (values.Length != 2 || !(values[1] is PageTemplate pageTemplate)) return "";
+
+            // WPF passes UnsetValue while a source is unresolved; it is not an identifier.
+            if (values[0] == DependencyProperty.UnsetValue) return "";
+
+            return GetLabel(values[0], pageTemplate);
+        }
+
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            return null;
+        }
+
+        protected abstract object GetLabel(object value, PageTemplate pageTemplate);
+    }
+
+    public class WandValueNamePreviewConverter : WandValueNameConverterBase
+    {
+        protected override object GetLabel(object value, PageTemplate pageTemplate)
+        {
             if (value != null)
             {
                 string s = value.ToString();
@@ -34,7 +70,8 @@
                 if (s == "TimeToExceedance")
                     return Language.TimeToExceedanceAbridged;
 
-                // Exposure is abbreviated only on the BigNumber template.
+                // Exposure is abbreviated only on the BigNumber template, so this label needs a
+                // MultiBinding where the template can change.
                 if (s == "Exposure" && pageTemplate == PageTemplate.BigNumber)
                     return Language.ExposureAbridged;
 
@@ -42,21 +79,12 @@
             }
             else return "";
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return null;
-        }
     }
 
-    public class WandValueNameConverter : IValueConverter
+    public class WandValueNameConverter : WandValueNameConverterBase
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override object GetLabel(object value, PageTemplate pageTemplate)
         {
-            if (!(parameter is string)) return "";
-
-            if (!Enum.TryParse((string)parameter, out PageTemplate pageTemplate)) return "";
-
             if (value != null)
             {
                 string s = value.ToString();
@@ -80,11 +108,6 @@
             }
             else return "";
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return null;
-        }
     }
 
     public class WandPageLocalisationHelper
